Getting the shared HttpClient for a server URL takes a separate lookup and a separate store, split across two methods. When two requests for a new server URL arrive together, each can come away with a different client. Simplify this so every caller for a URL gets the one stored client.

Today `GetHttpClientWorker` calls `ContainsKey`, then reads the dictionary with the indexer. On a miss it calls `CreatNewHttpClientObj`, and that method writes the new client into `HttpClientDictionary` itself before logging. So the rule "one client per URL" is split across two methods, and it is built from three separate dictionary operations. The dictionary is a `ConcurrentDictionary`, but the check-then-act sequence ignores that. Two threads that miss on the same URL both build a client, and both assign with the indexer, so the last one wins. Each thread still returns the client it built itself, so one caller keeps a client the dictionary no longer holds.

`ConcurrentDictionary.GetOrAdd` with a value factory is built for exactly this. It collapses the branch into one call, and it always returns the value that ends up stored for the key. For that to work, `CreatNewHttpClientObj` must only build and configure the client, and stop writing to the dictionary. That drops the indexer store and its "Stored before logging" comment, which would otherwise become false. I keep the key as `serverServiceUri.OriginalString`, so the existing note about case and trailing slashes stays accurate. I keep that comment and add a short line about GetOrAdd. A lock around the old branch would also work, but it duplicates what the collection already offers.

One edge case remains. Under a race, GetOrAdd may still run the factory twice. The losing client is then discarded, and its "New HttpClient Created" log line is still written. No caller receives that client, though. The `new Uri(ServiceUrl)` call stays outside the factory, so a malformed URL still throws `UriFormatException` before any dictionary work, just as it does now. A test should pin down two things: the same instance comes back for repeated calls with one URL, and concurrent first calls for a new URL all receive the same instance.

Example: the first call with "http://host/api/" misses. Today it creates a client, stores it under "http://host/api/" and returns it. After the change, GetOrAdd runs the factory, stores the result under that key and returns it. A second call with the same URL returns that stored client in both versions. "http://HOST/api" still gets its own client, as before.

@@ -115,13 +115,9 @@
             Uri serverServiceUri = new Uri(ServiceUrl);
 
             // Keyed by the URL text as written, so URLs that differ only in case or a trailing
-            // slash get separate clients.
-            if (HttpClientDictionary.ContainsKey(serverServiceUri.OriginalString))
-            {
-                return HttpClientDictionary[serverServiceUri.OriginalString];
-            }
-            else
-                return CreatNewHttpClientObj(serverServiceUri);
+            // slash get separate clients. GetOrAdd hands every caller the client that ends up
+            // stored for the key, even when two callers race on a new URL.
+            return HttpClientDictionary.GetOrAdd(serverServiceUri.OriginalString, key => CreatNewHttpClientObj(serverServiceUri));
         }
 
         private static HttpClient CreatNewHttpClientObj(Uri HostURL)
@@ -135,9 +131,6 @@
             client.BaseAddress = HostURL;
             client.Timeout = TimeSpan.FromMinutes(TimeOut);
 
-            // Stored before logging so later lookups for this URL return this client.
-            HttpClientDictionary[HostURL.OriginalString] = client;
-
             using (IServiceScope scope = ServiceActivator.GetScope())
             {
                 ILogger<ServiceLocatorModel> logger = scope.ServiceProvider.GetService<ILogger<ServiceLocatorModel>>();
